SetupFields sets up the columns of all four letter-merge tables in a single run of calls. The sizes for one-letter codes and ordinary numbers are repeated as bare literals, and the comments explaining them sit beside one field while describing fields of other tables. Someone changing one table has to read all four to know which size applies. Please restructure the field setup so each table's columns stand on their own and each shared size is stated once. The resulting tables must not change: same fields, descriptions, sizes and order, and the same change reporting to the caller.

SetupFields calls the base and then goes straight into the columns of the configuration file table, followed by the activity defaults, the merge fields and the business partner selection. The only boundaries between the tables are a blank line and a local constant holding the next table's Uid. It works, but the method has four subjects, and nothing in its shape says where one ends except those constants.

The comments show the strain most clearly. The explanation that Activity is one character long also names ReminderType, SimpleAdvanced, AndOr and BusinessPartnerType, three of which belong to the selection table. The remark that numeric fields have size 6 sits above the attachment type and makes an exception for SalesEmployee, again in another table. Someone working on the selection columns meets a bare 1 or 6 and has to scroll back into the activity section to learn whether it is deliberate.

Y/N flags already have a better arrangement: AddFlag holds their length, valid values and default, so a flag call says only which table, which field and what description. One-letter codes and ordinary numbers are just as uniform, yet they repeat their size at every call. Five fields pass the literal 1 and four pass the literal 6. I want those two kinds to follow the pattern AddFlag sets, so that AddCode and AddNumber each carry their size and the explanation for it.

For the tables themselves, I give each one a private static method and let SetupFields call the base followed by those four methods. They can be static because they need nothing from the instance: the Uids are constants and AddFlag is static already. Each method keeps its local constant for the table, so the calls that need no new helper can stay exactly as they are, and a reader compares only what really differs.

The other route the code suggests is a list of field descriptions walked by a loop. I decide against it. The fields use different helpers with different arguments: alphanumeric with a length, numeric with a size, text with no length, and flags with valid values and a default. A list would need a kind marker and a switch to get back to the same calls, and the flag passed by reference does not go neatly into stored delegates either. Plain methods keep every call checked by the compiler and easy to find by searching for the field.

It is tempting to go further and attach valid values to the one-letter codes, as the flags have. That is a different matter. These lines do not establish which letters are in use, and company databases may already hold some, so a wrong guess would change the definition of a live column. AddCode therefore passes length 1 with neither valid values nor a default, which is what the direct calls pass today.

Two examples confirm the equivalence. For ReminderType, the present line calls AddAlphaRegular with the activity table, the field, "Reminder type" and length 1; under the new lines AddCode receives the same table, field and description and makes that same call with 1. For BusinessPartnerGroup, AddNumeric currently gets "BP group" and size 6; AddNumber gets "BP group" and passes 6 on. Neither the arguments nor the helper finally reached differ.

SalesEmployee is the case to be careful with. It is numeric too, but its size is 11, so sending it through AddNumber would shrink the column to 6. It keeps its direct AddNumeric call. Because the comment that used to mention the exception moves away from the activity section, I put a short remark next to the field itself, where somebody tidying up later would otherwise be inclined to fold it in with the rest. The alphanumeric fields with other lengths also keep their direct calls, since none of them is a one-letter code.

The metadataChanges flag needs the same care. Every new method takes it by reference and hands it on by reference, so all the helpers still work on the caller's variable. If it comes in as false and the call for the reminder type sets it to true, the caller sees true, just as now, and the later calls receive that true as they do today. A by-value parameter anywhere in the chain would still compile if it were passed on by reference from a local copy, and it would silently lose a reported change, so that is the slip to look for when reading the result.

Order is preserved as well. Base fields still come first, then the four tables in the order SetupTables creates them, and within each table the columns keep their sequence. Some comments have to follow the code: the file header describes how the two overrides and their helpers work, the summary on SetupFields mentions the attachment type, and the note on Path speaks of the widest size "in this method". The header now covers the per-table methods, the attachment type remark goes to the activity method, and the Path note speaks of the module and of its own table's description only.

A test should pin the sequence of definitions that reaches the metadata helpers: table, field, description, size and order, with the base first. The entries worth asserting explicitly are the five codes at length 1, the four numbers at 6 and SalesEmployee at 11, plus a change reported by one field in the middle arriving back at the caller. The helpers are called statically here, so such a test probably has to run against a scratch company database and read the user field definitions back; comparing that listing before and after the restructuring would settle the matter.

@@ -1,9 +1,9 @@
 /*
  * Registers the four letter-merge user tables and their columns in the company database through
- * the DI metadata helpers. SetupTables creates the tables and SetupFields adds their fields; the
- * Y/N flags are built by AddFlag. Both methods call the base first. Each passes the same
- * metadataChanges flag by reference to every helper, so any single call can report a change back
- * to the caller.
+ * the DI metadata helpers. SetupTables creates the tables and SetupFields adds their fields, one
+ * method per table; AddFlag, AddCode and AddNumber build the common kinds of field. Both setup
+ * overrides call the base first. Each passes the same metadataChanges flag by reference to every
+ * helper, so any single call can report a change back to the caller.
  */
 using SAPbobsCOM;
 using SBO.AddonLogic;
@@ -43,53 +43,71 @@
         }
 
         /// <summary>
-        /// Flags are Y/N fields defaulting to N; the attachment type holds AttachmentType's values.
+        /// Adds the fields one table at a time, in the order SetupTables creates the tables.
         /// </summary>
         public override void SetupFields(ref bool metadataChanges)
         {
             // Base fields come first, as in SetupTables.
             base.SetupFields(ref metadataChanges);
 
+            SetupConfigurationFileFields(ref metadataChanges);
+            SetupActivityDefaultFields(ref metadataChanges);
+            SetupMergeTableFields(ref metadataChanges);
+            SetupBusinessPartnerSelectionFields(ref metadataChanges);
+        }
+
+        private static void SetupConfigurationFileFields(ref bool metadataChanges)
+        {
             const string file = Tables.ConfigurationFile.Uid;
-            // Path gets 254 characters, the widest alphanumeric size in this method; descriptions
-            // and merge values get 100.
+            // Path gets 254 characters, the widest alphanumeric size in this module; the
+            // description gets 100.
             UserDefinedFields.AddAlphaRegular(file, Tables.ConfigurationFile.Fields.Path, "Path", 254, ref metadataChanges);
             UserDefinedFields.AddAlphaRegular(file, Tables.ConfigurationFile.Fields.Description, "Description", 100, ref metadataChanges);
             AddFlag(file, Tables.ConfigurationFile.Fields.Default, "Default", ref metadataChanges);
+        }
 
+        /// <summary>
+        /// The attachment type holds AttachmentType's values.
+        /// </summary>
+        private static void SetupActivityDefaultFields(ref bool metadataChanges)
+        {
             const string activity = Tables.ActivityDefault.Uid;
             AddFlag(activity, Tables.ActivityDefault.Fields.SaveAsActivity, "Save as activity", ref metadataChanges);
-            // Activity, like ReminderType, SimpleAdvanced, AndOr and BusinessPartnerType, is one
-            // character long, so only single-letter codes fit.
-            UserDefinedFields.AddAlphaRegular(activity, Tables.ActivityDefault.Fields.Activity, "Activity", 1, ref metadataChanges);
+            AddCode(activity, Tables.ActivityDefault.Fields.Activity, "Activity", ref metadataChanges);
             AddFlag(activity, Tables.ActivityDefault.Fields.AttachMergeFile, "Attach merge file", ref metadataChanges);
-            // Numeric fields here have size 6, apart from SalesEmployee, which gets 11.
-            UserDefinedFields.AddNumeric(activity, Tables.ActivityDefault.Fields.AttachMergeFileType, "Attachment type", 6, ref metadataChanges);
+            AddNumber(activity, Tables.ActivityDefault.Fields.AttachMergeFileType, "Attachment type", ref metadataChanges);
             AddFlag(activity, Tables.ActivityDefault.Fields.Closed, "Closed", ref metadataChanges);
             AddFlag(activity, Tables.ActivityDefault.Fields.Inactive, "Inactive", ref metadataChanges);
             AddFlag(activity, Tables.ActivityDefault.Fields.Personal, "Personal", ref metadataChanges);
             AddFlag(activity, Tables.ActivityDefault.Fields.Reminder, "Reminder", ref metadataChanges);
-            UserDefinedFields.AddNumeric(activity, Tables.ActivityDefault.Fields.ReminderPeriod, "Reminder period", 6, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular(activity, Tables.ActivityDefault.Fields.ReminderType, "Reminder type", 1, ref metadataChanges);
+            AddNumber(activity, Tables.ActivityDefault.Fields.ReminderPeriod, "Reminder period", ref metadataChanges);
+            AddCode(activity, Tables.ActivityDefault.Fields.ReminderType, "Reminder type", ref metadataChanges);
+        }
 
+        private static void SetupMergeTableFields(ref bool metadataChanges)
+        {
             const string merge = Tables.MergeTable.Uid;
             UserDefinedFields.AddAlphaRegular(merge, Tables.MergeTable.Fields.DocumentValue, "Document value", 100, ref metadataChanges);
             UserDefinedFields.AddAlphaRegular(merge, Tables.MergeTable.Fields.BpValue, "BP value", 100, ref metadataChanges);
             UserDefinedFields.AddAlphaRegular(merge, Tables.MergeTable.Fields.PreBpValue, "Text before", 100, ref metadataChanges);
             UserDefinedFields.AddAlphaRegular(merge, Tables.MergeTable.Fields.PostBpValue, "Text after", 100, ref metadataChanges);
             // ReplacementMethod is stored as a number, not as a letter code.
-            UserDefinedFields.AddNumeric(merge, Tables.MergeTable.Fields.ReplacementMethod, "Replacement method", 6, ref metadataChanges);
+            AddNumber(merge, Tables.MergeTable.Fields.ReplacementMethod, "Replacement method", ref metadataChanges);
+        }
 
+        private static void SetupBusinessPartnerSelectionFields(ref bool metadataChanges)
+        {
             const string selection = Tables.BusinessPartnerSelection.Uid;
-            UserDefinedFields.AddAlphaRegular(selection, Tables.BusinessPartnerSelection.Fields.SimpleAdvanced, "Simple/advanced", 1, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular(selection, Tables.BusinessPartnerSelection.Fields.AndOr, "And/or", 1, ref metadataChanges);
-            UserDefinedFields.AddNumeric(selection, Tables.BusinessPartnerSelection.Fields.BusinessPartnerGroup, "BP group", 6, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular(selection, Tables.BusinessPartnerSelection.Fields.BusinessPartnerType, "BP type", 1, ref metadataChanges);
+            AddCode(selection, Tables.BusinessPartnerSelection.Fields.SimpleAdvanced, "Simple/advanced", ref metadataChanges);
+            AddCode(selection, Tables.BusinessPartnerSelection.Fields.AndOr, "And/or", ref metadataChanges);
+            AddNumber(selection, Tables.BusinessPartnerSelection.Fields.BusinessPartnerGroup, "BP group", ref metadataChanges);
+            AddCode(selection, Tables.BusinessPartnerSelection.Fields.BusinessPartnerType, "BP type", ref metadataChanges);
             // Country holds at most three characters.
             UserDefinedFields.AddAlphaRegular(selection, Tables.BusinessPartnerSelection.Fields.Country, "Country", 3, ref metadataChanges);
             AddFlag(selection, Tables.BusinessPartnerSelection.Fields.IgnoreProperties, "Ignore properties", ref metadataChanges);
             UserDefinedFields.AddAlphaRegular(selection, Tables.BusinessPartnerSelection.Fields.Project, "Project", 20, ref metadataChanges);
             UserDefinedFields.AddAlphaRegular(selection, Tables.BusinessPartnerSelection.Fields.Properties, "Properties", 254, ref metadataChanges);
+            // SalesEmployee gets size 11, so it does not go through AddNumber.
             UserDefinedFields.AddNumeric(selection, Tables.BusinessPartnerSelection.Fields.SalesEmployee, "Sales employee", 11, ref metadataChanges);
             // SqlBox and TemplateSql are added as text fields with no length argument, unlike the
             // alphanumeric fields, which are capped at 254.
@@ -106,5 +124,22 @@
             var yesNo = new UserDefinedFieldsValidValues { { "Y", SboTranslation.Yes }, { "N", SboTranslation.No } };
             UserDefinedFields.AddAlphaRegular(table, field, description, 1, yesNo, "N", true, ref metadataChanges);
         }
+
+        /// <summary>
+        /// Codes are one character long, so only single-letter codes fit; unlike flags they are
+        /// added without valid values or a default.
+        /// </summary>
+        private static void AddCode(string table, string field, string description, ref bool metadataChanges)
+        {
+            UserDefinedFields.AddAlphaRegular(table, field, description, 1, ref metadataChanges);
+        }
+
+        /// <summary>
+        /// Numeric fields have size 6 unless they are added directly with a size of their own.
+        /// </summary>
+        private static void AddNumber(string table, string field, string description, ref bool metadataChanges)
+        {
+            UserDefinedFields.AddNumeric(table, field, description, 6, ref metadataChanges);
+        }
     }
 }
